Invoke-NcAutoSupportHistoryRetransmit is silent on success, so a script that resends several AutoSupport messages cannot tell from the pipeline which requests were accepted. Add an optional PassThru switch that returns the node, sequence number, destination and size limit of each accepted request. Default output stays empty.

Today the cmdlet invokes the request, passes the result to CheckApiResult and ends. The comment there says outright that no output object is written on success, and the header comment says the same of the whole cmdlet. That suits a single interactive call. It is awkward when many records are piped in, because the parameters bind by property name and the caller gets nothing back to match against the input.

PassThru is the usual PowerShell name for this, and as a switch it keeps the default silent. I could write the API result itself, but the code only checks that value and I would have to confirm what it carries. What the caller needs is the identity of the request, and the parameters already hold that. So I build a PSObject whose properties are named after the parameters: NodeName, Sequence, Uri and SizeLimit. SizeLimit keeps the text the user typed and is empty when none was given. Matching names also let the object bind by property name to a later command.

The write belongs after the try block, not inside it. If it sat inside, an exception raised while a downstream command stops the pipeline would land in the catch and go to HandleApiException as if the API had failed. That means the catch has to return after handling, otherwise a failed request would still produce an object. I assume CheckApiResult throws on a bad result, which is probably so given the catch beside it, but it still has to be checked. Both comments that promise no output need to change too.

Take NodeName "node1", Sequence 42, Uri "mailto:support" and SizeLimit "5MB". A successful call now yields nothing. With PassThru it yields one object holding those four values, and without the switch it still yields nothing. A test should pin down both of those, plus the case where Invoke throws with PassThru set: the exception reaches HandleApiException and no object is written.

@@ -3,7 +3,7 @@
  * number, to a given destination with an optional size limit. ProcessRecord builds the request
  * from the parameters and asks ShouldProcess for confirmation. It then invokes the request and
  * hands the result or any exception to the base-class handlers. Nothing is written to the
- * pipeline.
+ * pipeline unless PassThru is set.
  */
 using System;
 using System.Management.Automation;
@@ -42,6 +42,9 @@
             HelpMessage = "Transmit Size Limit for this AutoSupport.")]
         public string SizeLimit { get; set; }
 
+        [Parameter(HelpMessage = "Return an object describing each accepted retransmit request.")]
+        public SwitchParameter PassThru { get; set; }
+
         protected override void ProcessRecord(NcController controller)
         {
             var retransmit = new AutosupportHistoryRetransmit();
@@ -65,13 +68,25 @@
                 try
                 {
                     var result = retransmit.Invoke(controller);
-                    // The result is only checked here, and the cmdlet writes no output object on
-                    // success.
+                    // The result is only checked here. The PassThru object is built from the
+                    // parameters instead.
                     CheckApiResult(result);
                 }
                 catch (Exception e)
                 {
                     HandleApiException(e);
+                    return;
+                }
+
+                if (PassThru)
+                {
+                    // The property names match the parameters, so the object can be piped on.
+                    var request = new PSObject();
+                    request.Properties.Add(new PSNoteProperty(nameof(NodeName), NodeName));
+                    request.Properties.Add(new PSNoteProperty(nameof(Sequence), Sequence));
+                    request.Properties.Add(new PSNoteProperty(nameof(Uri), Uri));
+                    request.Properties.Add(new PSNoteProperty(nameof(SizeLimit), SizeLimit));
+                    WriteObject(request);
                 }
             }            
         }
